The shear-flow results for a segment are slightly wrong, and the error depends on the fixed slice count rather than on the geometry. Flow totals come out about one percent too high or too low depending on the direction of summation, the peak stress can miss the true maximum, and the second moments fall a little short. A straight segment of constant thickness has exact answers for all of these. The flow, stress and second-moment results should be exact for such a segment, with the existing thresholds, signs and method signatures kept as they are.

The methods concerned walk a segment in equal slices and accumulate first moments as they go. That suits a plain moment, because the midpoint rule is exact for a value that varies linearly. It does not suit what is built on top of the moment. The flow sum multiplies the running moment by the slice width, and that running moment is taken at one edge of the slice, so the sum is one-sided and carries a bias proportional to the slice width.

The direction of the bias differs between methods. IntegrateSensitivity adds the slice to the moment first and then uses it, so with moments of one sign the flow is too large. IntegrateStress uses the moment before adding the slice, so it comes out too small. Two quantities that ought to agree for a simple shape are therefore pulled apart by the numerical scheme alone, and raising the slice count only shrinks the gap.

A concrete case is a leaf segment from (1,0) to (1,2) with thickness 0.5, reference at the origin, ixx and iyy equal to 1, ixy equal to 0, and no incoming moments. The distance to the line is 1 and side is 1. With 100 slices, IntegrateSensitivity today adds 1.3433 to flowX and -1.01 to flowY. The true integrals are 4/3 and -1, so the errors are 0.75 and 1 percent.

For the same segment with both inertias equal to 1, IntegrateStress adds -0.6567 to shearX and 0.99 to shearY, where the exact values are -2/3 and 1. Its second moment is a midpoint sum of a square, so it falls short of 4/3 only in the fifth decimal. IntegrateBending has that same small deficit in ixx and iyy, and in ixy as well whenever the segment is oblique.

Both coordinate offsets are linear along a straight segment, so everything here has a short closed form. Let a value go from a to b over length L with thickness t. Its integral is t·L·(a + b)/2, and the integral of a product of two such values is the usual four-term expression over 6. The integral along the length of the running moment, built up from the near end, is t·L²·(2·near + far)/6. I put these in three small private helpers, plus one that reads the end offsets from the nodes.

Increasing the slice count, or averaging the moment before and after each slice, would be a smaller change. The first only trades time for a smaller bias. The second brings the flow error down to second order, but still leaves a result that depends on a constant unrelated to the geometry. Since the exact expressions are no longer than the loops, I prefer them. The sums whose summand is constant or linear can keep their slices, because the midpoint rule already gives them exactly, and the opening comment should say so.

Direction is the part that is easy to get wrong. IntegrateSensitivity, ComputeWeightedGradients and ComputeBounds accumulate from the end toward the start, so the end value is the near one. IntegrateStress goes from start to end, so there the start value is near. The incoming moment also has to contribute its constant value times the length, and that must be taken before the segment's own moment is added to the total. On the example, the reverse order gives 2·(2·2 + 0)/6 = 4/3 and the forward order gives 2·(2·0 + 2)/6 = 2/3, which match the two integrals above.

ComputeWeightedGradients has the same one-sided sum, divided by thickness and folded into the expression's constant. With factor 1 and the example segment present in the set, the X constant changes by -2.6866 today and should change by -8/3. Elsewhere in the program a coefficient is built from plain distance over thickness, which is exact, so an exact constant next to it is the consistent choice. The membership test, the thickness guard and the scaling stay the same.

ComputeBounds needs more than an integral, because it also raises the two maxima. Its samples sit at the start edge of each slice, so they include the segment's start but never its end, and an interior peak is caught only if it falls on a sample. Take the example segment with constantX equal to 1. The flow along it is the square of the fraction travelled from the start, so the largest sample is 0.9801 and the stress is reported as 1.9602. The true peak is at the end, and the stress there is 2.

The flow is a quadratic along the segment, and its derivative is the linear combination of the two offsets. Its largest absolute value is therefore at one of the ends, or where that combination crosses zero. I compute the combination at each end as a rate, and an interior candidate exists only when the two rates have opposite signs. Between the crossing and the end the contribution is a triangle, so its value is direct. If one rate is zero, the turning point is at an end that is already checked.

The threshold behaviour has to survive unchanged. When ixy is below 0.0001 in size, each axis is handled separately and skipped if its own inertia is too small. Skipping means the evaluated constant does not enter the flow either. Otherwise the determinant decides for both axes. I carry that as two flags rather than testing whether a rate is zero, because a rate can be zero on an axis that is perfectly active. A skipped axis yields a stress of zero, as it does now, and the 0.1 thickness limit still applies only to the stresses.

Degenerate input stays equivalent. With zero length every new contribution carries a factor of length, and the peak reduces to the constant's absolute value, which is what the sampling gives in that case. In IntegrateSensitivity a segment of thickness at or below 1e-10 still adds nothing. The helpers use the cached length just as the slice width does, and read positions from the nodes, so I am not altering which of the two is trusted after the nodes are replaced.

Callers will notice the numbers move. Flow totals shift by up to roughly a percent, second moments by a very small amount, and for the same inputs a segment's peak stress can only stay the same or rise, apart from rounding. Signatures, parameter order, signs and the order in which the subtree is visited are untouched. Any stored reference results elsewhere that were taken from the sliced values probably need a fresh look, which still has to be checked.

Tests should pin the example segment: 4/3 and -1 from IntegrateSensitivity, -2/3 and 1 from IntegrateStress, and a second moment of 4/3. For ComputeBounds I would check the case peaking at the end, a case whose Y offset runs from -1 to 2 so that the turning point lies at a third of the length, and a coupled case with nonzero ixy. One more useful property is that splitting a segment into two collinear pieces leaves the flow totals equal to within rounding, which the one-sided sums cannot satisfy.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment of given thickness between two GraphNode ends and computes section
  * quantities over a tree of such segments. Most Integrate/Compute methods add this segment's share
- * to running totals, either in closed form or by a midpoint sum over steps equal slices. When
+ * to running totals: some by a sum over steps equal slices, where the summand is constant or
+ * linear along the segment and the midpoint rule is exact, and all others in closed form. When
  * endNode's parent is startNode, they then hand the totals to a matching method on endNode, which
  * continues into the subtree below and returns new totals. Propagate and PropagateWithBranch
  * instead walk the graph through GraphNode.TraceSweep, recording visited members as (segment,
@@ -295,6 +296,58 @@
     }
 
     /// <summary>
+    /// Offsets of both ends from the given origin, read from the nodes. Between the ends each
+    /// offset is linear, which the closed forms below rely on.
+    /// </summary>
+    private void GetOffsets(double originX, double originY, out double startX, out double startY, out double endX, out double endY)
+    {
+        startX = startNode.GetX() - originX;
+        startY = startNode.GetY() - originY;
+        endX = endNode.GetX() - originX;
+        endY = endNode.GetY() - originY;
+    }
+
+    /// <summary>
+    /// Area integral of a value that is linear along the segment.
+    /// </summary>
+    private double SumLinear(double startValue, double endValue)
+    {
+        return thickness * length * (startValue + endValue) / 2;
+    }
+
+    /// <summary>
+    /// Area integral of the product of two values a and b that are linear along the segment.
+    /// </summary>
+    private double SumProduct(double startA, double endA, double startB, double endB)
+    {
+        return thickness * length * (2 * startA * startB + startA * endB + endA * startB + 2 * endA * endB) / 6;
+    }
+
+    /// <summary>
+    /// Integral along the length of the running area integral of a linear value, where the running
+    /// integral is zero at the near end and grows toward the far end.
+    /// </summary>
+    private double SumRunning(double nearValue, double farValue)
+    {
+        return thickness * length * length * (2 * nearValue + farValue) / 6;
+    }
+
+    /// <summary>
+    /// Largest absolute flow on the segment. The flow equals constant at the end and gains the area
+    /// integral of the linear rate toward the start, so it peaks at an end or where the rate is 0.
+    /// </summary>
+    private double FindPeakFlow(double constant, double startRate, double endRate)
+    {
+        double peak = Math.Max(Math.Abs(constant), Math.Abs(constant + SumLinear(startRate, endRate)));
+        if (startRate * endRate < 0)
+        {
+            double root = startRate / (startRate - endRate);
+            peak = Math.Max(peak, Math.Abs(constant + (1 - root) * SumLinear(0, endRate)));
+        }
+        return peak;
+    }
+
+    /// <summary>
     /// Calculates first moment of area wrt global axes
     /// </summary>
     internal void IntegrateAxial(double momentXIn, double momentYIn, out double momentX, out double momentY, double areaIn, out double area)
@@ -331,26 +384,19 @@
 
     /// <summary>
     /// Takes centroidY before centroidX. It adds second moments about that centroid, with ixx
-    /// summing Δy², iyy summing Δx² and ixy summing Δx·Δy, each weighted by t·mult over the same
-    /// midpoint slices, then continues into the subtree.
+    /// integrating Δy², iyy integrating Δx² and ixy integrating Δx·Δy exactly over the segment's
+    /// area, then continues into the subtree.
     /// </summary>
     internal void IntegrateBending(double centroidY, double centroidX, double ixxIn, double iyyIn, double ixyIn, out double ixx, out double iyy, out double ixy)
     {
         ixx = ixxIn;
         iyy = iyyIn;
         ixy = ixyIn;
-        double i;
-        double mult = length / steps;
-        for (i = 0; i < steps; i++)
-        {
-            double deltaX, deltaY;
-            double fract = (i + 0.5) / steps;
-            deltaX = GetStartNode().GetX() + fract * (GetEndNode().GetX() - GetStartNode().GetX()) - centroidX;
-            deltaY = GetStartNode().GetY() + fract * (GetEndNode().GetY() - GetStartNode().GetY()) - centroidY;
-            ixx = ixx + deltaY * deltaY * thickness * mult;
-            iyy = iyy + deltaX * deltaX * thickness * mult;
-            ixy = ixy + deltaX * deltaY * thickness * mult;
-        }
+        double startX, startY, endX, endY;
+        GetOffsets(centroidX, centroidY, out startX, out startY, out endX, out endY);
+        ixx = ixx + SumProduct(startY, endY, startY, endY);
+        iyy = iyy + SumProduct(startX, endX, startX, endX);
+        ixy = ixy + SumProduct(startX, endX, startY, endY);
         if (endNode.GetParent() == GetStartNode())
         {
             double childIxx, childIyy, childIxy;
@@ -473,7 +519,7 @@
 
     /// <summary>
     /// Accumulates first moments about reference and two flow sums; scaleX and scaleY are only
-    /// passed on to endNode. The subtree runs first, so the moments entering this segment's slices
+    /// passed on to endNode. The subtree runs first, so the moments entering this segment
     /// already include it.
     /// </summary>
     internal void IntegrateSensitivity(double scaleX, double scaleY, Point2D reference, double ixx, double iyy, double ixy, double firstMomentXIn, double firstMomentYIn, out double firstMomentX, out double firstMomentY, double flowXIn, double flowYIn, out double flowX, out double flowY)
@@ -482,7 +528,7 @@
         firstMomentY = firstMomentYIn;
         flowX = flowXIn;
         flowY = flowYIn;
-        double side, mult, distOfPoint, i, lineAngle, pointAngle, fract, deltaX, deltaY;
+        double side, distOfPoint, lineAngle, pointAngle;
         if (endNode.GetParent() == GetStartNode())
         {
             double childMomentX, childMomentY, childFlowX, childFlowY;
@@ -496,7 +542,6 @@
         // sin(pointAngle − lineAngle) > 0 and −1 when it is negative. A NaN angle or a reference
         // exactly on the line gives side = 1.
         distOfPoint = reference.DistanceTo(Line);
-        mult = length / steps;
         lineAngle = new Vector2D(Line.P0, Line.P1).Angle;
         pointAngle = new Vector2D(Line.P0, reference).Angle;
         side = 1;
@@ -508,36 +553,35 @@
         {
             side = 1;
         }
-        // Segments of thickness ≤ 1e-10 add nothing, not even to the moments. Slices run from the
-        // end back toward the start, and each flow step uses the moment including that slice.
+        // Segments of thickness ≤ 1e-10 add nothing, not even to the moments. The moments grow from
+        // the end back toward the start; runningX and runningY are their integrals over the length,
+        // so they are taken before this segment's own moments are added to the totals.
         if (thickness > 1e-10)
         {
-            for (i = steps - 1; i >= 0; i--)
+            double startX, startY, endX, endY;
+            GetOffsets(reference.X, reference.Y, out startX, out startY, out endX, out endY);
+            double runningX = firstMomentX * length + SumRunning(endY, startY);
+            double runningY = firstMomentY * length + SumRunning(endX, startX);
+            firstMomentX = firstMomentX + SumLinear(startY, endY);
+            firstMomentY = firstMomentY + SumLinear(startX, endX);
+            // With |ixy| below 1e-4 the X and Y terms are decoupled, and each is skipped when
+            // its own inertia is below 1e-4. Otherwise the coupled form divides by ixx·iyy −
+            // ixy²; when that is also below 1e-4, only the moments grow.
+            if (Math.Abs(ixy) < 0.0001)
             {
-                fract = (i + 0.5) / steps;
-                deltaX = GetStartNode().GetX() + fract * (GetEndNode().GetX() - GetStartNode().GetX()) - reference.X;
-                deltaY = GetStartNode().GetY() + fract * (GetEndNode().GetY() - GetStartNode().GetY()) - reference.Y;
-                firstMomentX = firstMomentX + deltaY * thickness * mult;
-                firstMomentY = firstMomentY + deltaX * thickness * mult;
-                // With |ixy| below 1e-4 the X and Y terms are decoupled, and each is skipped when
-                // its own inertia is below 1e-4. Otherwise the coupled form divides by ixx·iyy −
-                // ixy²; when that is also below 1e-4, only the moments grow.
-                if (Math.Abs(ixy) < 0.0001)
+                if (Math.Abs(ixx) > 0.0001)
                 {
-                    if (Math.Abs(ixx) > 0.0001)
-                    {
-                        flowX = flowX + -side * distOfPoint / ixx * -firstMomentX * mult;
-                    }
-                    if (Math.Abs(iyy) > 0.0001)
-                    {
-                        flowY = flowY + side * distOfPoint / iyy * -firstMomentY * mult;
-                    }
+                    flowX = flowX + -side * distOfPoint / ixx * -runningX;
                 }
-                else if (Math.Abs(ixx * iyy - ixy * ixy) > 0.0001)
+                if (Math.Abs(iyy) > 0.0001)
                 {
-                    flowX = flowX + -side * distOfPoint / (ixx * iyy - ixy * ixy) * (ixy * firstMomentY - iyy * firstMomentX) * mult;
-                    flowY = flowY + side * distOfPoint / (ixx * iyy - ixy * ixy) * (ixy * firstMomentX - ixx * firstMomentY) * mult;
+                    flowY = flowY + side * distOfPoint / iyy * -runningY;
                 }
+            }
+            else if (Math.Abs(ixx * iyy - ixy * ixy) > 0.0001)
+            {
+                flowX = flowX + -side * distOfPoint / (ixx * iyy - ixy * ixy) * (ixy * runningY - iyy * runningX);
+                flowY = flowY + side * distOfPoint / (ixx * iyy - ixy * ixy) * (ixy * runningX - ixx * runningY);
             }
         }
     }
@@ -585,25 +629,17 @@
             gradientX.Scale(factor * GetDistance() / thickness);
             gradientY.Scale(factor * GetDistance() / thickness);
         }
-        double mult = length / steps;
-        double momentX, momentY, i;
-        momentX = 0;
-        momentY = 0;
-        // Only membership of this segment in segments is checked. The slice moments about
-        // reference are then added to the constant from the end toward the start, each step
-        // weighted by factor·mult/thickness.
+        // Only membership of this segment in segments is checked. The moments about reference,
+        // growing from the end toward the start, are then integrated over the length and added to
+        // the constant, weighted by factor/thickness.
         if (thickness > 1e-10 && segments.Contains(this))
         {
-            for (i = steps - 1; i >= 0; i--)
-            {
-                double fract = (i + 0.5) / steps;
-                double deltaX = GetStartNode().GetX() + fract * (GetEndNode().GetX() - GetStartNode().GetX()) - reference.X;
-                double deltaY = GetStartNode().GetY() + fract * (GetEndNode().GetY() - GetStartNode().GetY()) - reference.Y;
-                momentX += deltaY * thickness * mult;
-                momentY += deltaX * thickness * mult;
-                gradientX.SetConstant(gradientX.GetConstant() + factor / (ixx * iyy - ixy * ixy) * (ixy * momentY - iyy * momentX) * mult / thickness);
-                gradientY.SetConstant(gradientY.GetConstant() + factor / (ixx * iyy - ixy * ixy) * (ixy * momentX - ixx * momentY) * mult / thickness);
-            }
+            double startX, startY, endX, endY;
+            GetOffsets(reference.X, reference.Y, out startX, out startY, out endX, out endY);
+            double runningX = SumRunning(endY, startY);
+            double runningY = SumRunning(endX, startX);
+            gradientX.SetConstant(gradientX.GetConstant() + factor / (ixx * iyy - ixy * ixy) * (ixy * runningY - iyy * runningX) / thickness);
+            gradientY.SetConstant(gradientY.GetConstant() + factor / (ixx * iyy - ixy * ixy) * (ixy * runningX - ixx * runningY) / thickness);
         }
     }
 
@@ -613,12 +649,12 @@
     /// </summary>
     internal void ComputeBounds(HashSet<PipeSegment> segments, double scaleX, double scaleY, Point2D reference, double ixx, double iyy, double ixy, double flowXIn, double flowYIn, out double flowX, out double flowY, ref double maxStressY, ref double maxStressX)
     {
-        double momentX, momentY, side, mult, stressY, stressX;
+        double side, stressY, stressX;
         double constantX = GetGradientD().Evaluate();
         double constantY = GetGradientB().Evaluate();
         flowX = flowXIn;
         flowY = flowYIn;
-        double distOfPoint, i, lineAngle, pointAngle, fract, deltaX, deltaY;
+        double distOfPoint, lineAngle, pointAngle;
         if (endNode.GetParent() == GetStartNode())
         {
             double childFlowX, childFlowY;
@@ -627,7 +663,6 @@
             flowY = flowY + (childFlowY - flowY);
         }
         distOfPoint = reference.DistanceTo(Line);
-        mult = length / steps;
         lineAngle = new Vector2D(Line.P0, Line.P1).Angle;
         pointAngle = new Vector2D(Line.P0, reference).Angle;
         side = 1;
@@ -639,79 +674,67 @@
         {
             side = 1;
         }
-        // Moments restart at zero for this segment, so a slice's stress counts only the part from
-        // this segment's end back to that slice, added to the evaluated constant.
-        momentX = 0;
-        momentY = 0;
-        stressY = 0;
-        stressX = 0;
-        for (i = steps - 1; i >= 0; i--)
-        {
-            fract = (i + 0.5) / steps;
-            deltaX = GetStartNode().GetX() + fract * (GetEndNode().GetX() - GetStartNode().GetX()) - reference.X;
-            deltaY = GetStartNode().GetY() + fract * (GetEndNode().GetY() - GetStartNode().GetY()) - reference.Y;
-            momentX += deltaY * thickness * mult;
-            momentY += deltaX * thickness * mult;
-            // Stresses are only taken for thickness above 0.1. The maxima are only raised, never
-            // reset, so the caller's starting values act as floors.
-            if (thickness > 0.1)
+        // The rates are the shear flow gained per unit of area at each end. They cover only this
+        // segment's own part, which is added to the evaluated constant. An axis whose inertia is
+        // too small is skipped altogether, its constant included.
+        double startX, startY, endX, endY;
+        GetOffsets(reference.X, reference.Y, out startX, out startY, out endX, out endY);
+        double startRateX = 0, endRateX = 0, startRateY = 0, endRateY = 0;
+        bool hasX = false, hasY = false;
+        double det = ixx * iyy - ixy * ixy;
+        if (Math.Abs(ixy) < 0.0001)
+        {
+            if (Math.Abs(ixx) > 0.0001)
             {
-                if (Math.Abs(ixy) < 0.0001)
-                {
-                    if (Math.Abs(ixx) > 0.0001)
-                    {
-                        stressX = Math.Abs((constantX + 1.0 / ixx * -momentX) / thickness);
-                    }
-                    else
-                    {
-                        stressX = 0;
-                    }
-                    if (Math.Abs(iyy) > 0.0001)
-                    {
-                        stressY = Math.Abs((constantY + 1.0 / iyy * -momentY) / thickness);
-                    }
-                    else
-                    {
-                        stressY = 0;
-                    }
-                }
-                else if (Math.Abs(ixx * iyy - ixy * ixy) > 0.0001)
-                {
-                    stressX = Math.Abs((constantX + 1.0 / (ixx * iyy - ixy * ixy) * (ixy * momentY - iyy * momentX)) / thickness);
-                    stressY = Math.Abs((constantY + 1.0 / (ixx * iyy - ixy * ixy) * (ixy * momentX - ixx * momentY)) / thickness);
-                }
-                if (maxStressY < stressY)
-                {
-                    maxStressY = stressY;
-                }
-                if (maxStressX < stressX)
-                {
-                    maxStressX = stressX;
-                }
+                hasX = true;
+                startRateX = -startY / ixx;
+                endRateX = -endY / ixx;
             }
-            // The flow sum runs for any thickness, using the same shear-flow value as the stress,
-            // not divided by thickness, weighted by side·distOfPoint·mult.
-            if (Math.Abs(ixy) < 0.0001)
+            if (Math.Abs(iyy) > 0.0001)
             {
-                if (Math.Abs(ixx) > 0.0001)
-                {
-                    flowX = flowX + -side * distOfPoint * (constantX + 1.0 / ixx * -momentX) * mult;
-                }
-                if (Math.Abs(iyy) > 0.0001)
-                {
-                    flowY = flowY + side * distOfPoint * (constantY + 1.0 / iyy * -momentY) * mult;
-                }
+                hasY = true;
+                startRateY = -startX / iyy;
+                endRateY = -endX / iyy;
             }
-            else if (Math.Abs(ixx * iyy - ixy * ixy) > 0.0001)
+        }
+        else if (Math.Abs(det) > 0.0001)
+        {
+            hasX = true;
+            hasY = true;
+            startRateX = (ixy * startX - iyy * startY) / det;
+            endRateX = (ixy * endX - iyy * endY) / det;
+            startRateY = (ixy * startY - ixx * startX) / det;
+            endRateY = (ixy * endY - ixx * endX) / det;
+        }
+        // Stresses are only taken for thickness above 0.1. The maxima are only raised, never
+        // reset, so the caller's starting values act as floors.
+        if (thickness > 0.1)
+        {
+            stressX = hasX ? FindPeakFlow(constantX, startRateX, endRateX) / thickness : 0;
+            stressY = hasY ? FindPeakFlow(constantY, startRateY, endRateY) / thickness : 0;
+            if (maxStressY < stressY)
             {
-                flowX = flowX + -side * distOfPoint * (constantX + 1.0 / (ixx * iyy - ixy * ixy) * (ixy * momentY - iyy * momentX)) * mult;
-                flowY = flowY + side * distOfPoint * (constantY + 1.0 / (ixx * iyy - ixy * ixy) * (ixy * momentX - ixx * momentY)) * mult;
+                maxStressY = stressY;
             }
-        }
-    }
-
-    /// <summary>
-    /// Walks the slices from start to end and visits the subtree afterwards, so endNode receives
+            if (maxStressX < stressX)
+            {
+                maxStressX = stressX;
+            }
+        }
+        // The flow sum runs for any thickness. It integrates the same shear flow over the length,
+        // not divided by thickness, weighted by side·distOfPoint.
+        if (hasX)
+        {
+            flowX = flowX + -side * distOfPoint * (constantX * length + SumRunning(endRateX, startRateX));
+        }
+        if (hasY)
+        {
+            flowY = flowY + side * distOfPoint * (constantY * length + SumRunning(endRateY, startRateY));
+        }
+    }
+
+    /// <summary>
+    /// Integrates from start to end and visits the subtree afterwards, so endNode receives
     /// the moments at its own position. secondMoment sums Δy² about reference.
     /// </summary>
     internal void IntegrateStress(Point2D reference, double inertiaX, double inertiaY, double firstMomentXIn, double firstMomentYIn, out double firstMomentX, out double firstMomentY, double shearXIn, double shearYIn, out double shearX, out double shearY, double secondMomentIn, out double secondMoment)
@@ -721,9 +744,8 @@
         shearX = shearXIn;
         shearY = shearYIn;
         secondMoment = secondMomentIn;
-        double mult, side, i, deltaY;
+        double side;
         double distOfPoint = reference.DistanceTo(Line);
-        mult = length / steps;
         double lineAngle = new Vector2D(Line.P0, Line.P1).Angle;
         double pointAngle = new Vector2D(Line.P0, reference).Angle;
         side = 1;
@@ -735,19 +757,15 @@
         {
             side = 1;
         }
-        for (i = 0; i < steps; i++)
-        {
-            double fract = (i + 0.5) / steps;
-            double deltaX = GetStartNode().GetX() + fract * (GetEndNode().GetX() - GetStartNode().GetX()) - reference.X;
-            deltaY = GetStartNode().GetY() + fract * (GetEndNode().GetY() - GetStartNode().GetY()) - reference.Y;
-            // Shear is updated before the moments, so each slice uses the moment of everything
-            // before it, including the incoming totals, but not its own.
-            shearX = shearX + -side / inertiaX * distOfPoint * firstMomentX * mult;
-            shearY = shearY + side / inertiaY * distOfPoint * firstMomentY * mult;
-            firstMomentX = firstMomentX + deltaY * thickness * mult;
-            firstMomentY = firstMomentY + deltaX * thickness * mult;
-            secondMoment = secondMoment + deltaY * deltaY * thickness * mult;
-        }
+        double startX, startY, endX, endY;
+        GetOffsets(reference.X, reference.Y, out startX, out startY, out endX, out endY);
+        // Shear is updated before the moments: it takes the incoming moments over the whole length
+        // plus the integral of this segment's own moments as they grow from the start.
+        shearX = shearX + -side / inertiaX * distOfPoint * (firstMomentX * length + SumRunning(startY, endY));
+        shearY = shearY + side / inertiaY * distOfPoint * (firstMomentY * length + SumRunning(startX, endX));
+        firstMomentX = firstMomentX + SumLinear(startY, endY);
+        firstMomentY = firstMomentY + SumLinear(startX, endX);
+        secondMoment = secondMoment + SumProduct(startY, endY, startY, endY);
         if (endNode.GetParent() == GetStartNode())
         {
             double childMomentX, childMomentY, childShearX, childShearY, childSecondMoment;
